The shop weight bonus for transaction depts remembers each dept's level and chosen item in two separate lists that only agree as long as every index lines up. Around that sit three handlers, for dept, group and page events, that all do the same thing, and a bonus query that also carries the whole rebuild loop inside it. Please simplify this so a dept's level and item can't drift apart and the query is easy to read. Bonuses, the events that trigger a rebuild, and the lazy timing of that rebuild must stay exactly as they are.

The state behind the bonus is two lists, _deptLvs and _itemIds, and the comment above them has to explain that index i of both describes the same dept. That is a rule the type system knows nothing about. It holds today because both lists are cleared together and both Add calls sit under the same pId check, but anyone who adds a condition to one of those calls and forgets the other gets levels matched to the wrong items, or an index that runs past the end of _itemIds.

What the listener really holds is one kind of thing: a matching dept's level together with the item chosen for it. I want the code to say so, with a small private struct, ChosenItem, carrying deptLv and itemId, and one list of those. Then there is a single Clear and a single Add, and the pairing no longer needs a comment to defend it.

The second piece of repetition is in the event handling. OnSwitchPage, OnGoupDeptChange and OnDeptChange each contain only _needRefresh = true. The Refresh override has that same body, so there are four methods doing one job. The different names suggest that a page switch and a dept change are handled differently, and a reader has to open each one to find out that they are not.

Refresh is the natural one to keep. It already exists as an override, so it cannot go away, and its name fits what each event asks for. I point all five subscriptions at it and give it a short summary saying that it only marks the entries stale, because someone who sees it hooked to frequent events could otherwise worry that it does the rebuild on the spot.

The four dept and group subscriptions use a delegate block without a parameter list, which lets them ignore whatever arguments the events pass. I keep that form and change only the call inside. Subscribing Refresh directly to those events would depend on their delegate types being parameterless, and that would still have to be checked. The page event is different: it takes OnSwitchPage as a method group today, and Refresh has the same parameterless void shape, so it can be subscribed directly in the same way.

The third awkward spot is GetItemWeightMulAdd. Its real job is short: refresh if needed, add up the values for the matching item, scale by 0.01f. In between it holds two nested foreach loops and two nested ifs for the rebuild. I move that walk into its own method, RebuildChosenItems, so the query reads from top to bottom in one sitting.

I did consider going further and storing a ready-made sum per item in a dictionary, which would make the query a single lookup. I decide against it. The comment above the summing loop says level values are looked up at query time, and a stored sum would read lvValues during the rebuild instead. If those values can change without one of the subscribed events firing, the bonus would go stale. It would also touch lvValues for items nobody asks about. A list of entries keeps that timing where it is.

Within the rebuild I turn the name comparison into an early continue, which removes one level of nesting. I leave the CalExpLv call ahead of the pId check, even though its result is unused for a dept with no item. It is probably a pure calculation, but skipping it for some depts would be a change in what gets called, and this work is meant to preserve behaviour rather than to bet on that.

The order around the flag matters as well. At present _needRefresh is set to false before the lists are cleared and refilled. I leave that assignment in the query, ahead of the call to the new method. If something during the walk marks the state stale again, the flag stays true afterwards and the next query rebuilds once more, just as it does now. Clearing it after the rebuild would lose such a signal.

Take an example with three matching depts: one on "sword" at level 1, one on "sword" at level 2 and one on "bow" at level 3, and suppose lvValues[1] is 10 and lvValues[2] is 15. Today _deptLvs holds 1, 2, 3 and _itemIds holds "sword", "sword", "bow". A query for "sword" matches indexes 0 and 1, sums 25 and returns about 0.25. With the single list there are three entries in the same order, the first two match, and the sum is again 25 and the result about 0.25. The additions happen in the same sequence, so there is not even a rounding difference.

Now take a single matching dept at level 2 whose pId fails the isNotNull check. Today neither list receives anything, the loop does not run, and a query for "sword" returns 0. In the new form no entry is created, the foreach has nothing to visit, and the answer is again 0. An entry with a missing itemId therefore never reaches the Equals call, which is why the summing loop still needs no check of its own.

Nothing outside should notice. The struct, the list and the rebuild method are private, and so are the three handlers that go away. The game's loading manager and the season tests both call TransactionDeptEffectListener.Init(), and that call is untouched. The method subscribed to onCalItemWeightMulEvent keeps its name and signature too.

The description at the top of the file says the listener keeps one level and one item id per matching dept. That is already a little loose, since a dept without an item is left out altogether. As the storage is now a list of entries, I reword that sentence to say that there is one entry, with a level and an item id, for each matching dept that has an item. The remark about level values being looked up at query time, with its "sword" example, stays true and stays put.

A test worth having would pin down the bonus through the shop event: two depts on the same item add up, a dept on another item contributes nothing, and a dept with no item is ignored. It should also change a dept's item, raise onSetTransactionItemEvent and check that the next query reflects the new choice, then repeat the idea for a group change and a page switch. Those cover the risk in this work, which is an event that no longer reaches the flag or an entry that pairs the wrong level with an item.

@@ -1,8 +1,9 @@
 /*
  * Adds a shop weight bonus for items chosen by season 2 depts that match the transaction dept
- * design. Data_Shop queries GetItemWeightMulAdd with an item name. The listener keeps one level
- * and one item id per matching dept, rebuilt lazily after dept, group, transaction-item or page
- * events, or Refresh. It then sums the design values for entries whose id equals the name.
+ * design. Data_Shop queries GetItemWeightMulAdd with an item name. The listener keeps one entry,
+ * a level and an item id, per matching dept that has an item. Entries are rebuilt lazily after
+ * dept, group, transaction-item or page events, or Refresh. It then sums the design values for
+ * entries whose id equals the name.
  */
 using System.Collections.Generic;
 using JalmeDex;
@@ -14,11 +15,16 @@
     public class TransactionDeptEffectListener : AS2Lisenter<TransactionDeptEffectListener>
     {
         /// <summary>
-        /// Parallel to _itemIds: index i of both lists describes the same dept.
+        /// The level of one matching dept and the id of the item chosen for it.
         /// </summary>
-        private List<int> _deptLvs = new List<int>();
+        private struct ChosenItem
+        {
+            public int deptLv;
 
-        private List<string> _itemIds = new List<string>();
+            public string itemId;
+        }
+
+        private List<ChosenItem> _chosenItems = new List<ChosenItem>();
 
         private bool _needRefresh = true;
 
@@ -45,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Only marks the entries stale, so it also serves as the handler for the dao events.
+        /// </summary>
         protected override void Refresh()
         {
             _needRefresh = true;
@@ -57,36 +66,21 @@
             // does not set it.
             DeptDao.onMemberChangeEvent += delegate
             {
-                OnDeptChange();
+                Refresh();
             };
             DeptDao.onTrainingMemberChangeEvent += delegate
             {
-                OnDeptChange();
+                Refresh();
             };
             GroupDao.onGroupDeptChangeEvent += delegate
             {
-                OnGoupDeptChange();
+                Refresh();
             };
             DeptDao.onSetTransactionItemEvent += delegate
             {
-                OnDeptChange();
+                Refresh();
             };
-            Season2Dao.onSwitchPageEvent += OnSwitchPage;
-        }
-
-        private void OnSwitchPage()
-        {
-            _needRefresh = true;
-        }
-
-        private void OnGoupDeptChange()
-        {
-            _needRefresh = true;
-        }
-
-        private void OnDeptChange()
-        {
-            _needRefresh = true;
+            Season2Dao.onSwitchPageEvent += Refresh;
         }
 
         /// <summary>
@@ -101,37 +95,40 @@
             if (_needRefresh)
             {
                 _needRefresh = false;
-                _deptLvs.Clear();
-                _itemIds.Clear();
-                foreach (GroupEntity group in Season2Data.Data.groups)
-                {
-                    foreach (DeptEntity dept in group.depts)
-                    {
-                        if (dept.deptName.Equals(deptDesign.name))
-                        {
-                            int lv = (int)deptDesign.CalExpLv(dept);
-                            // Depts with no item id are left out of both lists.
-                            if (dept.pId.isNotNull())
-                            {
-                                _deptLvs.Add(lv);
-                                _itemIds.Add(dept.pId);
-                            }
-                        }
-                    }
-                }
+                RebuildChosenItems();
             }
             float mulAdd = 0f;
             // Level values are looked up at query time, so two depts on "sword" at levels 1 and 2
             // give lvValues[1] + lvValues[2].
-            for (int i = 0; i < _deptLvs.Count; i++)
+            foreach (ChosenItem chosen in _chosenItems)
             {
-                if (_itemIds[i].Equals(itemName))
+                if (chosen.itemId.Equals(itemName))
                 {
-                    int lv2 = _deptLvs[i];
-                    mulAdd += deptDesign.lvValues[lv2];
+                    mulAdd += deptDesign.lvValues[chosen.deptLv];
                 }
             }
             return mulAdd * 0.01f;
         }
+
+        private void RebuildChosenItems()
+        {
+            _chosenItems.Clear();
+            foreach (GroupEntity group in Season2Data.Data.groups)
+            {
+                foreach (DeptEntity dept in group.depts)
+                {
+                    if (!dept.deptName.Equals(deptDesign.name))
+                    {
+                        continue;
+                    }
+                    int lv = (int)deptDesign.CalExpLv(dept);
+                    // Depts with no item id get no entry.
+                    if (dept.pId.isNotNull())
+                    {
+                        _chosenItems.Add(new ChosenItem { deptLv = lv, itemId = dept.pId });
+                    }
+                }
+            }
+        }
     }
 }
